A device line that names an event but lacks its arguments, such as a bare "dial" or "config 2", makes the output handler throw an index exception instead of being ignored. Such short lines should be dropped quietly, like blank, comment and unknown lines already are.

Today OnOutputLine drops blank lines and '#' lines with two separate early returns. It then splits the line and indexes the tokens directly inside each case. The comment above the switch admits this: "dial" needs two tokens, and "version" and "config" need three. Nothing enforces that, so a short line throws IndexOutOfRangeException out of the output callback. The header promises that blank lines, '#' lines and unrecognised words are dropped. This callback probably runs on the wrapper's output-reading path, so an escaping exception is worse than a lost line.

I want every reason to drop a line decided in one place before the dispatch. The blank and comment checks become a single condition. A small private static helper, MinimumTokenCount, maps the first word to the number of tokens its case reads: three for "version" and "config", two for "dial", one otherwise. One length comparison then covers all cases. The other option would be a length check inside every case. That repeats the same guard and scatters the token counts across the switch. The helper keeps the counts next to each other and leaves the cases as they are. The switch body itself does not change, so well-formed lines reach the same listener calls with the same arguments.

Reading tokens[0] before the switch is safe. Any line that is not null or whitespace has at least one non-space character, so splitting on " " with RemoveEmptyEntries always gives at least one token. Unknown words get a minimum of one and still fall into the empty default. Extra tokens are still ignored, so "open now" still calls OnOpen. The comment above the switch and the file header both need to describe the new dropping rule.

Examples: "dial 105" calls OnDial("105") under both versions. A bare "dial" throws today and is dropped after the change. "config 2" also throws today and is dropped afterwards. A test should cover one short line per event with arguments, plus the normal lines.

@@ -2,7 +2,8 @@
  * Wraps the RDA_SPI process for one shield and turns its output lines into listener calls. The
  * process is started with the intercom type as argument, followed by the space-separated virtual
  * numbers when they are given. Each line is split on spaces and its first word picks the event.
- * Blank lines, lines starting with '#' and unrecognised words are dropped. Stop kills the process.
+ * Blank lines, lines starting with '#', unrecognised words and lines with fewer words than their
+ * event reads are dropped. Stop kills the process.
  */
 using System;
 
@@ -34,20 +35,35 @@
         {
         }
 
+        private static int MinimumTokenCount (string word)
+        {
+            switch (word)
+            {
+                case "version":
+                case "config":
+                    return 3;
+                case "dial":
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
         protected override void OnOutputLine (string line)
         {
-            if (string.IsNullOrWhiteSpace (line))
-            {
-                return;
-            }
-            if (line.StartsWith ("#"))
+            if (string.IsNullOrWhiteSpace (line) || line.StartsWith ("#"))
             {
                 return;
             }
             var tokens = line.Split (" ", StringSplitOptions.RemoveEmptyEntries);
-            // Tokens are indexed directly, so "dial" lines need two tokens and "version" or
-            // "config" lines need three. For example, "dial 105" calls OnDial("105") with the
-            // default empty intercom index.
+            // Tokens are indexed directly below, so lines shorter than their event reads are
+            // dropped here: "dial" lines need two tokens and "version" or "config" lines need
+            // three. For example, "dial 105" calls OnDial("105") with the default empty intercom
+            // index, while a bare "dial" is dropped.
+            if (tokens.Length < MinimumTokenCount (tokens [0]))
+            {
+                return;
+            }
             switch (tokens [0])
             {
                 case "version":
